Chunks can straddle section boundaries. The chunker cuts on paragraph, sentence, line or space boundaries. A chunk that starts in one section and runs past the next heading therefore mixes two sections, and it carries only the earlier heading. Overlap also carries the tail of a finished section into the chunk that follows.

For heading-structured documents such as manuals and statutes, I want an opt-in mode where every heading line starts a new chunk. Text from different sections should never share a chunk, and no overlap should cross the heading. When the mode is off, the output must stay exactly as it is today.

Today `Chunk` chooses each chunk's end from size alone. The end is `start + targetChars`, pulled back by `FindBoundary` to the nearest paragraph, sentence, line or space break past a minimum length. Where the chunk starts is the only thing that decides its heading. The loop computes `linePos`, which is the end of the first line when the chunk starts at a line start and `start` otherwise. It then asks `LatestHeading` for the last heading up to that point. A heading line that appears later inside the chunk's range has no effect on where the cut falls. The chunk labelled with the old heading simply carries the new section's opening text.

Take a small input: "# A\nalpha text.\n# B\nbeta text.", which is 30 characters. Because 30 is below the minimum target of 100, `limit` equals the text length and `FindBoundary` never runs. The result is a single chunk with Index 0 and StartOffset 0. It holds both sections and has the heading "A", because `LatestHeading` looks only at [0, 4), the first line. A search hit on "beta" comes back labelled with section A. On a longer document the same thing happens at every section change that falls mid-chunk.

Overlap makes this worse. After a cut, `next = end - overlap` and `AdvanceToBoundary` can start the next chunk inside the previous section. So even when a cut happens to land right before a heading, the following chunk begins with the last sentences of the section before it.

I want an optional final parameter, `splitAtHeadings`, with a default of false. When it is on, the first heading line found after the chunk's first line and before the chosen end becomes the new end. Making it an optional trailing parameter keeps every existing call compiling and behaving identically. Nothing that already passes `text`, `targetChars` or `overlap` changes. The `TextChunk` record is untouched, so anything that reads chunks sees the same shape.

Heading detection has to match what the chunk labels already use, so I reuse `IsHeading` on the trimmed line, the same way `LatestHeading` does. That covers `#` lines, numbered headings like "1.1 Overview", and 제N장/제N조 lines. I considered folding the heading search into `FindBoundary` as one more candidate boundary. I decided against it. `FindBoundary` runs only when `end < text.Length`, and it enforces `minEnd`, a third of the span. A section split has to work on the last chunk too, and it has to work even when the heading sits close to `start`. Otherwise short sections would still be merged into their neighbours. So the heading cut is a separate step applied after `end` is settled. It can only pull `end` earlier, never push it later.

Code blocks need care. A `#` comment inside a fenced shell snippet passes `IsHeading`, and splitting there would cut a code block in half. `FindBoundary` and the overlap loop go out of their way to avoid that. The new scan therefore skips any line whose start lies strictly inside a fence span from `FenceSpans`. A line that starts exactly at a fence opening begins with a backtick, so it cannot be a heading anyway.

The scan starts at `linePos`. When the chunk starts at a line start, `linePos` is past the first line. A chunk that opens on its own heading therefore never splits at zero length, and the found position is always greater than `start`. When the chunk starts mid-line, `linePos` equals `start`. The scan first advances to the next line start, because only whole lines count as headings. In both cases the new `end` is greater than `start`, so the loop still makes progress. The scan stops before `end`, so a heading exactly at `end` is left alone, since the size-based cut already ends the chunk there.

For the overlap, a heading cut sets `start = end` and continues the loop. This bypasses both `end - overlap` and `AdvanceToBoundary`, so the next chunk begins exactly on the heading line. Its `linePos` is then the end of that heading line. The `LatestHeading` range from the previous `linePos` covers the heading, and the new chunk gets the new heading as its label. If the chunk ended for size reasons rather than at a heading, the existing overlap logic runs unchanged.

With the option on, the 30-character example goes like this. `linePos` is 4, and the scan sees "alpha text." (not a heading) and then "# B" at offset 16. So the first chunk becomes "# A\nalpha text." with StartOffset 0 and heading "A". The next start is 16, `linePos` becomes 20, and `LatestHeading` over [4, 20) finds "B". The second chunk is "# B\nbeta text." with StartOffset 16 and heading "B". With the option off, the output is still the single chunk described above.

There are a few edge cases. Two consecutive heading lines produce a chunk that holds only the first heading, since the second heading ends it. I accept that, because merging across a section boundary is exactly what the mode forbids. A long section still gets size-based cuts with overlap inside it. Only the cut at the heading drops the overlap. A whitespace-only stretch before a heading still produces no chunk, because the existing `piece.Length > 0` check skips it. `Index` therefore stays contiguous.

Tests should pin these points. With the option off, the two-section example must give the same single chunk as before. With it on, it must give two chunks with the offsets and headings above. A `#` line inside a fenced block must not split the chunk. A chunk starting on a heading must not produce an empty split. A section longer than `targetChars` must still be cut by size, with overlap confined to that section. The next chunk after a heading cut must not contain any text from before the heading.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// 문서를 검색 가능 단위(청크)로 나누는 분할기 — 단락 경계를 보존하고 목표 크기 + 오버랩으로 자른다.
+/// 옵션으로 헤딩 줄마다 새 청크를 시작해 서로 다른 섹션이 한 청크에 섞이지 않게 할 수 있다.
 /// </summary>
 public sealed record TextChunk(int Index, string Text, int StartOffset, string Heading);
 
@@ -9,7 +10,12 @@
 {
     /// <param name="targetChars">청크 목표 길이(글자수)</param>
     /// <param name="overlap">인접 청크가 겹치는 글자수</param>
-    public static IReadOnlyList<TextChunk> Chunk(string text, int targetChars = 700, int overlap = 120)
+    /// <param name="splitAtHeadings">
+    /// true 이면 헤딩 줄에서 항상 청크를 끊는다 — 섹션이 섞이지 않고, 헤딩을 넘는 오버랩도 없다.
+    /// false(기본값)이면 크기 기준으로만 자른다.
+    /// </param>
+    public static IReadOnlyList<TextChunk> Chunk(string text, int targetChars = 700, int overlap = 120,
+        bool splitAtHeadings = false)
     {
         var chunks = new List<TextChunk>();
         if (string.IsNullOrWhiteSpace(text)) return chunks;
@@ -50,12 +56,31 @@
                 end = FindBoundary(text, start, limit, fences);
             }
 
+            // In heading mode, the first heading line after the chunk's first line ends the chunk,
+            // even when that makes it shorter than minEnd or it is the last chunk of the text.
+            bool headingCut = false;
+            if (splitAtHeadings)
+            {
+                int headingStart = NextHeadingStart(text, linePos, end, fences);
+                if (headingStart > start)
+                {
+                    end = headingStart;
+                    headingCut = true;
+                }
+            }
+
             string piece = text[start..end].Trim();
             // Whitespace-only pieces take no index, so Index stays contiguous, and StartOffset is
             // the untrimmed start.
             if (piece.Length > 0) chunks.Add(new TextChunk(chunkIndex++, piece, start, heading));
 
             if (end >= text.Length) break;
+            if (headingCut)
+            {
+                // 섹션 경계 — 이전 섹션의 꼬리가 넘어오지 않도록 오버랩 없이 헤딩 줄에서 바로 시작한다
+                start = end;
+                continue;
+            }
             // 다음 시작 = end - overlap, 단 전진 보장, 코드블록 중간 시작 회피
             int next = end - overlap;
             // When overlap would not move forward, the next chunk starts at end with no overlap.
@@ -161,6 +186,39 @@
             i = nl + 1;
         }
         return current;
+    }
+
+    /// <summary>[from, to) 에서 시작하는 줄 중 첫 헤딩 줄의 시작 위치 — 코드블록 안의 줄은 제외, 없으면 -1</summary>
+    private static int NextHeadingStart(string text, int from, int to, List<(int Start, int End)> fences)
+    {
+        int i = from;
+        // A from in the middle of a line moves to the next line start; only whole lines count.
+        if (i > 0 && i < text.Length && text[i - 1] != '\n')
+        {
+            int next = text.IndexOf('\n', i);
+            if (next < 0) return -1;
+            i = next + 1;
+        }
+        while (i < to)
+        {
+            int nl = text.IndexOf('\n', i);
+            int lineEnd = nl < 0 ? text.Length : nl;
+            // A '#' comment inside a code block is not a section heading.
+            if (!InsideFence(i, fences) && IsHeading(text.AsSpan(i, lineEnd - i).Trim()))
+                return i;
+            if (nl < 0) break;
+            i = nl + 1;
+        }
+        return -1;
+    }
+
+    private static bool InsideFence(int pos, List<(int Start, int End)> fences)
+    {
+        foreach (var (from, to) in fences)
+        {
+            if (pos > from && pos < to) return true;
+        }
+        return false;
     }
 
     private static bool IsHeading(ReadOnlySpan<char> line)
